Change broadcasts are judged one at a time, so a burst touching the same rooms means one refresh per broadcast. Worse, a broadcast counts as seen before its refresh has run: if that refresh fails, the re-delivery is swallowed and the room stays out of date. We want outstanding changes to add up to one combined scope, with one refresh running at a time, a failed one still owed, and a way to ask whether a room is stale. A room repeated within one broadcast should count once, and a broadcast that keeps being re-delivered should stay recognised.

The broadcast half has two pieces today. GroupsChangedPayload.From turns a node into a scope plus an optional id, and GroupsChangedDeduper.ShouldHandle answers yes or no for each payload. Nothing holds what is still to be refreshed, so that bookkeeping falls to whoever calls ShouldHandle. I expect such a caller simply refreshes whenever the answer is true.

That has a cost in a burst. Take three broadcasts in quick succession: b1 with room_ids ["a"], b2 with ["a", "c"], b3 with no scope. All three ids are new, so ShouldHandle returns true three times, and the caller is left with ["a"], then ["a", "c"], then a null scope that means everything. Room a is refreshed three times although the last refresh alone would do.

The second problem is worse because it loses information. ShouldHandle adds the id to _seen at the moment it returns true, before any refresh can have happened. If the refresh for b1 then fails, a re-delivery of b1 finds its id in _seen and gets false. The one event that could have repaired the view is discarded, and room a stays stale until some other change happens to cover it.

I could let the deduper forget an id after a failure, but that only helps if the server sends the broadcast again, and nothing here promises that. The owed work is a set of rooms, not an id, so the scope is what has to be remembered. I therefore leave ShouldHandle with its signature and its narrow question, and put a new GroupsChangedBacklog beside it that owns a deduper and the outstanding scope.

Adding scopes up needs care because null is the widest scope, not the narrowest. A caller who unions lists and treats null as empty would turn a full refresh into a partial one. That rule belongs on the payload, so Merge returns a null scope if either side is null and otherwise the union in first-seen order. Covers applies the same reading of null when asked about a single room.

A merge also needs a starting value that touches no room. Null is taken, so an empty non-null list fills that role, exposed as Nothing. This does not collide with the wire: From already maps an empty or absent room_ids to null, so a parsed payload never carries an empty list. The comment on RoomIds has to say this, since it only distinguishes null from non-null at present.

A merged payload drops its broadcast id, even when only one broadcast went into it. The result stands for several broadcasts, and keeping one id would be misleading. It is also safer: an id-less payload passed to ShouldHandle always gets true, whereas one carrying an id already in _seen would be swallowed.

The backlog keeps two scopes, one waiting and one running. Add filters replays and folds the rest into the waiting scope. Begin hands out everything waiting, or null if there is nothing to do or a refresh is already under way. Complete ends the running refresh, and when it is told the refresh failed it folds that scope back into the waiting one. I do not retry inside Complete, because how long to hold off after a failure is the caller's decision.

The split matters for a change that lands mid-refresh. If room a is being read and another broadcast for a arrives, the read may already have passed the point of the change. The new scope therefore goes to waiting even though the running scope already covers a, and the next Begin returns it. Dropping it as already covered would bring back the lost update in a subtler form.

With the burst from before, if b1 and b2 are added before Begin is called, Begin returns the single scope ["a", "c"]. If Begin is called straight after b1, it returns ["a"]; b2 and b3 then gather behind it, Begin returns null until Complete is called, and the next Begin returns one null scope. In the failure case Complete(false) puts a back, so IsStale("a") stays true and Begin hands it out again whether or not b1 is ever re-delivered.

Two small things in the existing code also cause needless refreshes. From keeps repeats, so room_ids ["a", "a"] yields two entries and a caller looping over them refreshes a twice; a Distinct there gives ["a"]. Merge would remove them as well, but callers who use the parsed payload directly benefit too, and the order of the remaining ids is unchanged.

The other is eviction. A replay leaves its id where it was in _seen, so the list ranks ids by first delivery. Say b1 arrives, then 127 other ids, then b1 again, which is correctly refused. One more new id makes the count 129, b1 is dropped from the front, and its next delivery returns true although it was seen two deliveries earlier. Moving a replayed id to the back means the oldest of the others goes instead and b1 is still refused. The cap of 128 stands, and id-less payloads are still always handled.

None of this locks. The deduper works on a plain List without synchronisation now, and I would rather say so in the header comment than guess at a threading model. That comment also calls the deduper the only stateful type, which stops being true. Whether broadcasts and refresh completions reach the caller on one thread still has to be checked when the backlog is put to use.

Tests should pin down that merging with a null scope gives null in either direction, that Begin returns null while a refresh runs, and that a scope added during a refresh survives Complete(true). They should also cover Complete(false) restoring its scope together with anything added since, a stray Complete with nothing running having no effect, and the eviction sequence above, which gives true under the present lines and false afterwards.

@@ -2,8 +2,10 @@
  * Turns JSON nodes from the hosted Groups wire into immutable records, and decides which change
  * broadcasts to act on. Each record's From factory reads fields through J and returns null when
  * the node is not a JSON object or a required field fails its check. GroupsChangedPayload.From is
- * the exception and always returns a payload. GroupsChangedDeduper is the only stateful type and
- * is meant to be reused across broadcasts so that its memory spans them.
+ * the exception and always returns a payload. GroupsChangedDeduper and GroupsChangedBacklog are
+ * the stateful types and are meant to be reused across broadcasts: the first remembers which
+ * broadcasts were seen, the second which rooms are still owed a refresh. Neither of them locks,
+ * so an instance must not be used from two threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -144,18 +146,28 @@
 }
 
 public sealed record GroupsChangedPayload(
-    // null = "refresh everything"; non-null = scoped.
+    // null = "refresh everything"; non-null = scoped. An empty list touches no room; From never
+    // yields one, it only serves as the starting point for Merge.
     IReadOnlyList<string>? RoomIds,
     string? BroadcastId)
 {
+    /// <summary>The scope that touches no room. Merging it with another payload
+    /// keeps the other payload's scope.</summary>
+    public static GroupsChangedPayload Nothing { get; } = new(Array.Empty<string>(), null);
+
+    /// <summary>True only for an empty scope; a null scope is the opposite, a
+    /// refresh of everything.</summary>
+    internal bool IsNothing => RoomIds is { Count: 0 };
+
     /// <summary>
     /// This never returns null; with no usable scope or id the result is a full, id-less refresh.
     /// </summary>
     public static GroupsChangedPayload From(JsonNode? json)
     {
-        // only well-formed string scopes; an absent or empty scope becomes null.
+        // only well-formed string scopes, each room once and in wire order; an absent or empty
+        // scope becomes null.
         var ids = (J.Arr(json, "room_ids") ?? new JsonArray())
-            .Select(J.AsString).OfType<string>().Where(s => s.Length > 0).ToList();
+            .Select(J.AsString).OfType<string>().Where(s => s.Length > 0).Distinct().ToList();
         var broadcast = J.Str(json, "broadcast_id");
         // For example, room_ids ["a", "", 5] scopes to ["a"], while [] becomes null and means
         // refresh everything; a blank broadcast id becomes null so that the deduper always handles
@@ -164,26 +176,100 @@
             ids.Count > 0 ? ids : null,
             string.IsNullOrWhiteSpace(broadcast) ? null : broadcast);
     }
+
+    /// <summary>Whether acting on this payload refreshes the given room. A full
+    /// refresh covers every room.</summary>
+    public bool Covers(string roomId) => RoomIds is null || RoomIds.Contains(roomId);
+
+    /// <summary>One payload that covers every room either side covers. A full
+    /// refresh on either side wins; otherwise each room is named once, in
+    /// first-seen order.</summary>
+    public GroupsChangedPayload Merge(GroupsChangedPayload other)
+    {
+        // The result stands for several broadcasts, so it carries no id of its own.
+        if (RoomIds is null || other.RoomIds is null) return new GroupsChangedPayload(null, null);
+        return new GroupsChangedPayload(RoomIds.Union(other.RoomIds).ToList(), null);
+    }
 }
 
 /// <summary>Bounded broadcast-id replay memory (cap 128): re-delivery of a seen
-/// broadcast_id is swallowed; id-less frames always refresh.</summary>
+/// broadcast_id is swallowed; id-less frames always refresh. An id counts as
+/// seen as soon as it is let through, whatever becomes of the refresh; use
+/// <see cref="GroupsChangedBacklog"/> to keep failed refreshes owed.</summary>
 public sealed class GroupsChangedDeduper
 {
     private const int Cap = 128;
     /// <summary>
-    /// Ids are kept in arrival order, oldest first, so trimming from the front evicts the oldest.
+    /// Ids are kept in order of their latest delivery, oldest first, so trimming from the front
+    /// evicts the id that has been quiet the longest.
     /// </summary>
     private readonly List<string> _seen = new();
 
     public bool ShouldHandle(GroupsChangedPayload payload)
     {
         if (string.IsNullOrEmpty(payload.BroadcastId)) return true;
-        if (_seen.Contains(payload.BroadcastId)) return false;
+        // A replay moves its id to the back, so a broadcast that keeps being re-delivered is not
+        // pushed out by newer ones.
+        var replayed = _seen.Remove(payload.BroadcastId);
         _seen.Add(payload.BroadcastId);
-        // After the 129th distinct id the first one is dropped, so a later re-delivery of that id
-        // is handled again.
+        if (replayed) return false;
+        // An id is dropped once 128 other ids have come in since its latest delivery, so a
+        // re-delivery after that is handled again.
         if (_seen.Count > Cap) _seen.RemoveRange(0, _seen.Count - Cap);
         return true;
     }
 }
+
+/// <summary>The rooms still owed a refresh. Broadcasts add up to one combined
+/// scope, one refresh runs at a time, and the scope of a failed refresh stays
+/// owed. Usage: <see cref="Add"/> each broadcast, refresh what
+/// <see cref="Begin"/> returns, then report the outcome to
+/// <see cref="Complete"/> and call <see cref="Begin"/> again.</summary>
+public sealed class GroupsChangedBacklog
+{
+    private readonly GroupsChangedDeduper _deduper = new();
+    /// <summary>
+    /// Everything that came in and has not been handed out yet.
+    /// </summary>
+    private GroupsChangedPayload _waiting = GroupsChangedPayload.Nothing;
+    /// <summary>
+    /// The scope handed out by Begin, or null while no refresh is under way.
+    /// </summary>
+    private GroupsChangedPayload? _running;
+
+    /// <summary>Takes a broadcast in. Returns false for a replay, which leaves
+    /// the owed scope as it is.</summary>
+    public bool Add(GroupsChangedPayload payload)
+    {
+        if (!_deduper.ShouldHandle(payload)) return false;
+        // Rooms covered by the running refresh are queued all the same: that refresh may have
+        // read them before this change was made.
+        _waiting = _waiting.Merge(payload);
+        return true;
+    }
+
+    /// <summary>Hands out the whole waiting scope as the next refresh. Null when
+    /// nothing is owed or a refresh is still running.</summary>
+    public GroupsChangedPayload? Begin()
+    {
+        if (_running is not null || _waiting.IsNothing) return null;
+        _running = _waiting;
+        _waiting = GroupsChangedPayload.Nothing;
+        return _running;
+    }
+
+    /// <summary>Ends the running refresh. After a failure its scope is owed
+    /// again, together with whatever came in meanwhile; when to retry is up to
+    /// the caller. Does nothing when no refresh is running.</summary>
+    public void Complete(bool succeeded)
+    {
+        if (_running is null) return;
+        if (!succeeded) _waiting = _running.Merge(_waiting);
+        _running = null;
+    }
+
+    /// <summary>Whether the room has a change that no finished refresh has
+    /// picked up yet.</summary>
+    public bool IsStale(string roomId) =>
+        _waiting.Covers(roomId) || (_running is not null && _running.Covers(roomId));
+}
